The employment header shows the start date, the end date and the department of a contract, but it does not say whether the contract is still in force. A contract that ended years ago looks the same as a running one, so the user has to compare the end date with today's date. The header should state whether the contract has ended, is running or has not started yet, under the label "Stan umowy:". The end date of an ended contract should also stand out in red. The existing labels, values and positions should stay as they are, and the new value should be blank when no contract is found.

A03 selects three text columns for the contract, namely the start date, the end date and the department description, and draws each of them in color1. The end date goes to 450, 20 in that colour whatever its value is. Nothing in the query or in the drawing compares a date with the current day, so the header repeats stored data and leaves the conclusion to the reader. The method also assigns color2 the value "255;0;0", yet the labels use color and the values use color1, so a warning colour is ready and has no role in this header.

Take a contract with start 2018-01-02 and end 2020-03-31. Today the header draws 2020-03-31 in "0;0;50", exactly as it would draw an end date that lies in the future. With the new lines the query returns the code Z for this contract, the end date is drawn in "255;0;0", and the word "zakończona" appears in the same colour at 200, 80. A contract with the same start and the end date 2099-12-31 gets the code T. Its end date stays in "0;0;50" and the state reads "trwa".

I let the database decide the state. The dates reach the C# code as text because the query casts them with ::text. Comparing them there would mean parsing that text, and its layout depends on the date style of the database session. It would also bring in the clock of the workstation. In the query, ua.d_end_umowy and u.d_start are still uncast columns and current_date is available, so one CASE expression gives the answer. I add it as the fourth column, which leaves the positions of the first three unchanged for T[0], T[1] and T[2].

The query returns a one-letter code instead of the finished Polish word. The drawing code needs the state for two purposes, the text and the colour, and a colour decision that compares display text would break as soon as somebody rewords it. A small private method, StanUmowy, turns the code into the text. The colour depends only on whether the code is Z.

The boundaries need care. The end date is compared with a strict less-than, so a contract that ends today still counts as running, and it becomes ended tomorrow. The start date is compared with a strict greater-than, so a contract that starts today is already running. The end is tested first, so inconsistent data with a past end and a future start is reported as ended.

A missing end date needs no separate branch. The comparison with NULL is not true in SQL, so the CASE moves on to the start date and normally reaches T. That is the right answer for an open-ended contract: the end date is still drawn as an empty string and the state reads "trwa". A contract that has no matching ka_umowa row behaves the same way, because the LEFT JOIN supplies NULL there too. When the query finds no contract at all, the else branch draws blank strings for the existing values, and it has to do the same for the new one at 200, 80.

For the position I considered the free space to the right of the department, at 300, 50. The department description starts at 70, 50 and has no length limit in the query, so a long one would run into the new label. The rows at 20 and 50 suggest a step of 30, so I put the state on its own row at 80, with the label at 15 and the value at 200, under the start date. It still has to be checked that the form leaves room for a third row.

No public method changes its name or signature, so code that runs A03 needs no adjustment. BPR05S reads a tool strip value called PR05_status, but the contract state is separate from it and does not touch it. The comment at the top of the file speaks of three values, so it has to be brought up to date together with the code.

A test should pin down the query result for an end date of yesterday, today and tomorrow, expecting Z, T and T when the start lies in the past. It should also cover a start date of tomorrow without an end date, which gives N and the text "nierozpoczęta", and a missing end date with a past start, which gives T. On the drawing side, it should confirm that only the code Z selects color2, and that the start date and the department keep color1 in every case.

@@ -1,8 +1,9 @@
 /*
  * Draws a header of employment details and checks two form dates. A00 only calls A03, which draws
- * fixed labels, runs one SQL query for a contract and draws its three values beside them, or blank
- * strings when no row comes back. A09 reads d_przyst and d_wyst and rejects a d_wyst earlier than
- * d_przyst.
+ * fixed labels, runs one SQL query for a contract and draws its four values beside them, or blank
+ * strings when no row comes back. The fourth value is the state of the contract on the current
+ * date: ended, running or not started yet. An ended contract has its end date and state drawn in
+ * color2. A09 reads d_przyst and d_wyst and rejects a d_wyst earlier than d_przyst.
  */
 using QualaTro.Algor;
 using Microsoft.CSharp.RuntimeBinder;
@@ -27,16 +28,24 @@
             font2 = Tabl("Courier New", 10, 1);
             color = "0;0;0";
             color1 = "0;0;50";
+            // color2 marks the end date and the state of a contract that has already ended.
             color2 = "255;0;0";
             DrawString("Data zatrudnienia:    ", "font1", color, 15, 20);
             DrawString("Data zwolnienia:      ", "font1", color, 300, 20);
             DrawString("Dział:                ", "font1", color, 15, 50);
+            DrawString("Stan umowy:           ", "font1", color, 15, 80);
             // DISTINCT ON with ORDER BY d_od DESC keeps only the newest ka_umowa row per contract,
             // and coalesce turns a missing end date or department into an empty string, so the
             // LEFT JOINs still yield one row.
             s1 = string.Concat(new[]
             {
-                "SELECT u.d_start::text,coalesce(ua.d_end_umowy::text,''),coalesce(sp.opis,'') \r\n                   FROM ka_umowy u\r\n            \t   LEFT JOIN\r\n            \t\t ( SELECT DISTINCT ON (ka_umowa.id_ka_umowy) ka_umowa.id, ka_umowa.id_ka_umowy,  ka_umowa.d_end_umowy\r\n            \t\t   FROM ka_umowa\r\n            \t       ORDER BY ka_umowa.id_ka_umowy, ka_umowa.d_od DESC) ua ON ua.id_ka_umowy = u.id\r\n            \t  LEFT JOIN ( SELECT dz.kods, dz.opis\r\n            \t              FROM ka_slownik s\r\n            \t              LEFT JOIN ka_slownik_poz dz ON s.id = dz.id_ka_slownik AND s.kods::text = 'DZIAŁ'::text) sp ON u.dzial::text = sp.kods::text\r\n            \t  WHERE u.id=:PR05.id_ka_umowy\r\n            \t\t"
+                "SELECT u.d_start::text,coalesce(ua.d_end_umowy::text,''),coalesce(sp.opis,''),\r\n",
+                // State code: Z - ended, N - not started yet, T - running. The last day of a contract
+                // still counts as running, and a missing end date never makes a contract ended.
+                "                   CASE WHEN ua.d_end_umowy < current_date THEN 'Z'::text\r\n",
+                "                        WHEN u.d_start > current_date THEN 'N'::text\r\n",
+                "                        ELSE 'T'::text END\r\n",
+                "                   FROM ka_umowy u\r\n            \t   LEFT JOIN\r\n            \t\t ( SELECT DISTINCT ON (ka_umowa.id_ka_umowy) ka_umowa.id, ka_umowa.id_ka_umowy,  ka_umowa.d_end_umowy\r\n            \t\t   FROM ka_umowa\r\n            \t       ORDER BY ka_umowa.id_ka_umowy, ka_umowa.d_od DESC) ua ON ua.id_ka_umowy = u.id\r\n            \t  LEFT JOIN ( SELECT dz.kods, dz.opis\r\n            \t              FROM ka_slownik s\r\n            \t              LEFT JOIN ka_slownik_poz dz ON s.id = dz.id_ka_slownik AND s.kods::text = 'DZIAŁ'::text) sp ON u.dzial::text = sp.kods::text\r\n            \t  WHERE u.id=:PR05.id_ka_umowy\r\n            \t\t"
             });
             SqlSetCommand(s1);
             SqlOpenQuery();
@@ -45,16 +54,35 @@
             if (IsSelect)
             {
                 DrawString(ToString(T[0]), "font1", color1, 200, 20);
-                DrawString(ToString(T[1]), "font1", color1, 450, 20);
+                // T[3] holds the state code from the query. Only an ended contract uses color2.
+                string stan = ToString(T[3]);
+                bool ended = stan == "Z";
+                DrawString(ToString(T[1]), "font1", ended ? color2 : color1, 450, 20);
                 DrawString(T[2], "font1", color1, 70, 50);
+                DrawString(StanUmowy(stan), "font1", ended ? color2 : color1, 200, 80);
             }
             else
             {
             DrawString("                     ", "font1", color1, 200, 20);
             DrawString("                     ", "font1", color1, 450, 20);
             DrawString("                     ", "font1", color1, 70, 50);
+            DrawString("                     ", "font1", color1, 200, 80);
             }
             return;
+        }
+
+        // Returns the text drawn in the header for a state code selected in A03.
+        private string StanUmowy(string kod)
+        {
+            switch (kod)
+            {
+                case "Z":
+                    return "zakończona";
+                case "N":
+                    return "nierozpoczęta";
+                default:
+                    return "trwa";
+            }
         }
 
         public void A09()
